In the story reader, the page arrow and the speaker's name plate are built as loose top-level objects next to their text box instead of belonging to it. The normal arrow is created before the box, so the box image is drawn over it and hides it. In the still view, the text box can slide between a lower and an upper position, but its arrow and name plate stay at the bottom. Each arrow and name plate should be part of its text box: drawn over it, and moving with it. The on-screen positions at the box's resting place should stay as they are.

The scene builder makes two reading setups, a normal one and one for stills. Each has a text box, a blinking page arrow and a name plate. The box comes from `TextBox`, which makes a 700 by 300 image at y -450 and puts the text object inside it. The arrow comes from `Arrow`, which makes a 40 by 40 image at (300, -560) with a `Flash` on it. The name plate comes from `NameBox`, which makes a 240 by 60 image at (-200, -280) with the `NameText` object inside. Both `Arrow` and `NameBox` pass `null` as the parent to `Obj`, so the arrow and the name plate sit beside the box at the top level and are not its children.

That causes two visible faults. The first is draw order. In uGUI, later siblings draw on top of earlier ones. In the normal setup `Arrow("Arrow", -560)` runs before `TextBox("TextBox", ..., 1)`, so the arrow comes first in the hierarchy, and the box image is drawn over it at full alpha. The box spans x -350 to 350 and y -600 to -300. The arrow spans x 280 to 320 and y -580 to -540, which is fully inside the box. So the normal arrow that `TextScroll` is meant to flash is covered by the box. The still setup has the same order: `stillArrow` is made before `StillTextBox`. That box starts at alpha 0, so the fault is hidden until something makes the still box visible.

The second fault is movement. The still box gets a `Textbox` component with `up_pos` (0, 450, 0) and `down_pos` (0, -450, 0). The box probably slides between those points, so it does not cover the part of the still the reader wants to see. Only the box and its child text object move with it. `StillNameBox` stays at -280 and `StillArrow` stays at -560. With the box at 450 it spans 300 to 600, while the name plate still sits low on the screen and the arrow still blinks under an empty area. The name plate no longer looks like the label of the box above it.

Both faults have the same fix: make the arrow and the name plate children of the box, and create them after the box image. A child draws after its parent's own graphic. Creating them after `TextBox` returns also puts them after the text object in sibling order. They then inherit the box's position, so moving the box between `up_pos` and `down_pos` carries them along.

I considered moving the existing top-level arrow under the box afterwards with `SetParent(..., true)`, which keeps world positions. But that relies on how `Obj` lays out rect transforms and on world coordinates being settled at build time. `Obj` probably sets a centred anchored position, but I would rather not depend on it. Giving explicit local coordinates under an explicit parent is clearer and matches how the file already builds children, such as the text inside the box and the parts under `body` and `boy`.

Local coordinates follow from the present world coordinates and the box's resting y of -450. The name plate at -280 becomes 170 above the box centre. The arrow at -560 becomes 110 below it. The box's x is 0, so the x values 300 for the arrow and -200 for the name plate stay the same as local values. I will name these numbers as constants at the top of the class, together with the box's own y, so that the relation to -450 is written down once instead of being spread across the literals -280, -560 and -450. `Scenes` is a partial class that other scene files add to, so I will prefix the names with "Novel" to avoid clashing with anything they declare.

The helpers need a parent. `Arrow` and `NameBox` each get an optional trailing `GameObject parent = null` that is passed on to `Obj`. Any other scene file that calls them with a name and a y still compiles and gets a top-level object as before. That keeps the change compatible. `Changeable`, the one helper I know other scene code uses, is not touched.

`TextBox` takes the `Flash` as a parameter and stores it in `scroll.flash`. The arrow now has to be made after the box, so it cannot exist when `TextBox` is called. I will leave the signature of `TextBox` as it is and pass `null`, then set `flash` on the returned `TextScroll` once the arrow exists. The field is public, since `TextBox` already writes it from outside the component. The timing relative to the component's own start-up stays the same: before, `flash` was also set only after `Add<TextScroll>()` had returned, so an `Awake` already ran without it. What `Start` and later calls see is the same.

In `NovelPart`, the normal block creates the box first. It takes the box object from `normal.transform.parent.gameObject`, the same way the still block already reaches its box to add `Textbox`. Then it creates the arrow and the name plate under that box with the offset constants. The still block does the same with `stillBox`, and its `Textbox` positions are written from the box's y constant, so that `down_pos` stays equal to the resting position. The locals `arrow`, `name`, `stillArrow`, `stillName`, `normal` and `stillText` keep their names and types. The wiring into `NovelPartMgr`, such as `obj_normal_arrow`, `obj_nomal_name` and `obj_still_arrow`, therefore needs no change.

Worked through for the normal setup: today the arrow is drawn at world (300, -560) under the box image, so it cannot be seen. Afterwards it sits at local (300, -110) inside a box at -450, which is world (300, -560), the same spot, but it is now drawn above the box image. The name plate goes from world (-200, -280) to local (-200, 170), which is also world (-200, -280). At the resting position nothing moves on screen.

Worked through for the still setup with the box raised to `up_pos`: today the box is at 450 while the name plate stays at -280 and the arrow at -560. Afterwards the name plate is at 450 + 170 = 620 and the arrow at 450 - 110 = 340, inside the raised box's 300 to 600 band. The name plate spans 590 to 650, which overlaps the box's top edge by 10 units. That is the same overlap it has at the lower position, where it spans -310 to -250 against a box top of -300.

Edge cases. The still box image has alpha 0 while its children keep their own alpha. `Img` only sets the box's own image, and there is no CanvasGroup here, so making the arrow and name plate children does not hide them by itself. Whatever hides or shows the box object as a whole will now hide or show the arrow and name plate too. That is probably what the hide button on the menu wants, but it still has to be checked against what `NovelPartMgr` toggles. The hierarchy paths change: "NameBox" is now under "TextBox". A lookup by bare name still finds it, and a lookup by root path would not. The manager is given direct references, so it probably does not search by path.

A test should build the scene and check four things. First, each arrow and name plate has its text box as parent, and the arrow comes after the box's text child in sibling order. Second, at the resting position the world positions are (300, -560) and (-200, -280). Third, after the still box is moved to `up_pos`, the still arrow and name plate sit at y 340 and 620. Fourth, each `TextScroll.flash` refers to the arrow under its own box.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        // Layout of a reader text box: the box rests at NovelTextBoxY, and its name plate and page
+        // arrow are its children, placed relative to it (world y -280 and -560 while it rests).
+        const float NovelTextBoxY = -450;
+        const float NovelNameOffsetY = 170;
+        const float NovelArrowOffsetY = -110;
+
         static ChangeImage Changeable(GameObject go, string path, float alpha = 0, GameObject synchro = null)
         {
             go.Img(null, alpha);
@@ -16,9 +22,9 @@
             return change;
         }
 
-        static NameText NameBox(string box, string name, float y)
+        static NameText NameBox(string box, string name, float y, GameObject parent = null)
         {
-            var boxObject = Obj(box, null, -200, y, 240, 60);
+            var boxObject = Obj(box, parent, -200, y, 240, 60);
             boxObject.Img(Art("Texture/Novel/name_player"), 0);
             var nameObject = Obj(name, boxObject, 0, 0, 220, 50);
             Words(nameObject, boxObject);
@@ -28,9 +34,9 @@
             return text;
         }
 
-        static Flash Arrow(string name, float y)
+        static Flash Arrow(string name, float y, GameObject parent = null)
         {
-            var go = Obj(name, null, 300, y, 40, 40);
+            var go = Obj(name, parent, 300, y, 40, 40);
             go.Img(Art("Texture/Novel/arrow"), 0);
             return go.Add<Flash>();
         }
@@ -69,21 +75,27 @@
             tapArea.Img(null, 0);
             tapArea.Add<TapDetection>();
 
-            var arrow = Arrow("Arrow", -560);
-            var normal = TextBox("TextBox", "Text", -450, tapArea, arrow, 1);
-            var name = NameBox("NameBox", "Name", -280);
+            // The arrow and name plate are children of the box, made after it, so they are drawn
+            // over the box image and move with it.
+            var normal = TextBox("TextBox", "Text", NovelTextBoxY, tapArea, null, 1);
+            var normalBox = normal.transform.parent.gameObject;
+            var arrow = Arrow("Arrow", NovelArrowOffsetY, normalBox);
+            normal.flash = arrow;
+            var name = NameBox("NameBox", "Name", NovelNameOffsetY, normalBox);
 
             var still = Obj("Still", null, 0, 0, 720, 1280);
             still.Img(null, 0);
             still.Add<IgnoreTap>();
             still.Add<TapDetection>();
             var stillScript = still.Add<Still>();
-            var stillArrow = Arrow("StillArrow", -560);
-            var stillText = TextBox("StillTextBox", "StillText", -450, still, stillArrow, 0);
-            var textbox = stillText.transform.parent.gameObject.Add<Textbox>();
-            textbox.up_pos = new Vector3(0, 450, 0);
-            textbox.down_pos = new Vector3(0, -450, 0);
-            var stillName = NameBox("StillNameBox", "StillName", -280);
+            var stillText = TextBox("StillTextBox", "StillText", NovelTextBoxY, still, null, 0);
+            var stillBox = stillText.transform.parent.gameObject;
+            var stillArrow = Arrow("StillArrow", NovelArrowOffsetY, stillBox);
+            stillText.flash = stillArrow;
+            var textbox = stillBox.Add<Textbox>();
+            textbox.up_pos = new Vector3(0, -NovelTextBoxY, 0);
+            textbox.down_pos = new Vector3(0, NovelTextBoxY, 0);
+            var stillName = NameBox("StillNameBox", "StillName", NovelNameOffsetY, stillBox);
 
             var choices = Obj("Choices");
             var choicesMgr = choices.Add<ChoicesMgr>();
